Scoring boards only work when the board's parent holds at least three pieces, every one of them with a collider, and the board itself has a face child. A board group with one or two pieces, a board with no parent, a piece without a collider, or a board without a face throws partway through scoring. The hit then counts toward the 500 streak but adds no points. A group with more than three pieces leaves the extra ones live, so they can be scored again. Boards of any layout should score, show their result and lock or unlock the whole group reliably.

When the ray from the arrow's RaycastCube meets a piece named "500", "200" or "000", each branch does three things in a fixed order. It switches off the struck collider. It then reaches up to the board's parent and switches off GetChild(0), GetChild(1) and GetChild(2) of that parent. Finally it works on GetChild(0) of the struck board, setting the texture and adding ScorePopUp. The miss branch does the same and later sets the same three siblings and the struck collider back to enabled. Every one of those calls assumes a particular layout. The struck board must have a parent, the parent must have at least three children, each of those children must carry a collider, and the board itself must have a first child with a renderer.

If any of those assumptions fails, the branch stops halfway. A parentless board gives a NullReferenceException on transform.parent. A group of two gives Unity's "Transform child out of bounds" from GetChild(2). A piece without a collider makes .collider null. A board without a face throws on its own GetChild(0). In every case the statements before the failure have already run and the ones after it never do, and that is what makes the failure harmful rather than just noisy.

Here is a concrete case. A group holds two pieces, "500" and "200", and fivehundscorebonus is 0. Today the "500" hit raises fivehundscorebonus to 1, disables the struck collider, disables GetChild(0) and GetChild(1), and then throws on GetChild(2). LevelPass.score gets nothing, the face never shows, IsRaycast stays true and RaycastCube is not destroyed. The struck collider is already off, so the ray passes through it on the next frames. The player ends up with a streak step and no points. With the new code, the same hit raises the streak to 1, adds 500, switches off both pieces, shows the face and disarms the ray. A parentless "200" board today resets the streak to 0, disables its collider and then throws on the parent. With the new code it adds 200 and shows its popup.

The opposite case fails silently. A group with four or more pieces gets only its first three colliders and the struck one switched off. The comment even states the intent, that no later ray or arrow can score this board again, and a fourth piece breaks that promise. So the fixed count of three is wrong in both directions.

I want the group handling to live in one private helper that takes the struck collider and the wanted state. It walks every child of the parent by childCount and switches the collider of each child that has one. It also always switches the struck collider itself. When the board has no parent, the board is treated as its own group. This one helper replaces the four copies of the three GetChild lines. Keeping four copies, each with its own bounds checks, would be the approach the code invites by repetition, but the four copies would drift apart. The score and miss branches must agree on what "the group" means, or a miss could hand back colliders that a score never took.

The face gets a second small helper. It returns the board's first child's GameObject, or null when the board has no children or that child has no renderer. Each branch calls it once and does its visual work inside one null check. The face is decoration, and the points, the streak and the disarming of the ray should not depend on it. A board without a face still scores and still disarms. It just shows nothing.

I am deliberately not reordering the scoring logic. The "500" branch still raises the streak first and still adds 500, plus another 500 when fivehundscorebonus is above 3. So with the streak at 3 before a hit, the hit makes it 4 and adds 1000, the same as today. The "200" branch still zeroes the streak and adds 200, and still does not turn the face renderer on, since it only sets the texture and adds the popup. The miss branch still disables the arrow's own collider, still destroys RaycastCube, and still instantiates the ScorePopUp prefab offset from nBoard and parents it to nBoard. The only change there is that the face texture and face popup sit behind the null check.

The miss branch's restore has one subtlety. It now enables every child collider in the group, not just the first three. For the normal three-piece group this is identical. For a larger group it is what the comment already claims, that the colliders come back so a later arrow can still score the board. If a group ever holds an extra child whose collider is meant to stay off, a miss would now switch it on. Boards are probably all live when a ray can still reach one of them, but that is worth checking against the board prefabs.

The miss branch first disables and then re-enables the whole group within the same Update. Because of that, the disable step has no lasting effect. I keep it anyway, because the popup instantiation sits between the two calls and the original structure keeps the group inert across that span. The struck collider ends enabled, as it does today, because the helper always sets it last.

The comments need updating where they describe the old layout. "The first three children of the board's parent" becomes a statement about every piece in the group. The miss comment keeps its meaning, and I word it to say the whole group is given back. The header at the top of the class stays accurate as it is.

OnCollisionEnter, the Wall branch and the CamZoom coroutine are untouched. The helpers are private and the public fields keep their names, so anything that builds the arrow from a prefab carrying ArrowShootScript and ArrowHitScript sees no difference. The streak counters and LevelPass.score keep the same arithmetic for every normal three-piece board.

A test should set up one-piece, two-piece, three-piece and five-piece groups, plus a parentless board, and fire a ray at a "500" in each. In every case the test should check that score rises by exactly 500, that fivehundscorebonus rises by one, that every piece's collider ends disabled, and that RaycastCube is gone. A "000" hit in a five-piece group should leave all five colliders enabled. A "200" board with no children should still add 200 and reset the streak without throwing.

@@ -70,20 +70,22 @@
                     // each, and the fourth 500 in a row, like every later one, passes the > 3 test
                     // and adds 1000 in all.
                     LevelPass.fivehundscorebonus++;
-                    hit.collider.enabled = false;
-                    // The first three children of the board's parent lose their colliders too, so
-                    // no later ray or arrow can score this board again.
-                    hit.collider.transform.parent.transform.GetChild(0).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(1).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(2).collider.enabled = false;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/500");
+                    // Every piece of the board's group loses its collider too, however many the
+                    // group holds, so no later ray or arrow can score this board again.
+                    SetBoardColliders(hit.collider, false);
                     LevelPass.score = LevelPass.score + 500;
                     if (LevelPass.fivehundscorebonus > 3)
                     {
                         LevelPass.score = LevelPass.score + 500;
                     }
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.renderer.enabled = true;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.AddComponent<ScorePopUp>().enabled = true;
+                    // A board without a face still scores; it only has nothing to show.
+                    GameObject face = GetBoardFace(hit.collider.gameObject);
+                    if (face != null)
+                    {
+                        face.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/500");
+                        face.renderer.enabled = true;
+                        face.AddComponent<ScorePopUp>().enabled = true;
+                    }
                     // Disarming keeps later frames from calling FindChild for the cube destroyed
                     // next.
                     IsRaycast = false;
@@ -92,13 +94,14 @@
                 if (hit.collider.gameObject.name == "200")
                 {
                     LevelPass.fivehundscorebonus = 0;
-                    hit.collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(0).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(1).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(2).collider.enabled = false;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/200");
+                    SetBoardColliders(hit.collider, false);
                     LevelPass.score = LevelPass.score + 200;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.AddComponent<ScorePopUp>().enabled = true;
+                    GameObject face = GetBoardFace(hit.collider.gameObject);
+                    if (face != null)
+                    {
+                        face.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/200");
+                        face.AddComponent<ScorePopUp>().enabled = true;
+                    }
                     IsRaycast = false;
                     Destroy(transform.FindChild("RaycastCube").gameObject);
                 }
@@ -106,14 +109,15 @@
                 {
                     nBoard = hit.collider.gameObject;
 
-                    hit.collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(0).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(1).collider.enabled = false;
-                    hit.collider.transform.parent.transform.GetChild(2).collider.enabled = false;
+                    SetBoardColliders(hit.collider, false);
                     this.gameObject.collider.enabled = false;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/miss");
                     Destroy(transform.FindChild("RaycastCube").gameObject);
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.AddComponent<ScorePopUp>().enabled = true;
+                    GameObject face = GetBoardFace(nBoard);
+                    if (face != null)
+                    {
+                        face.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/miss");
+                        face.AddComponent<ScorePopUp>().enabled = true;
+                    }
                     IsRaycast = false;
 
                     //Instantiate *miss* and *Missed* (popup).
@@ -122,12 +126,9 @@
                     oPoPUP.transform.parent = this.nBoard.transform;
                     
 
-                    // Unlike a score, a miss gives the colliders back, so a later arrow can still
-                    // score this board.
-                    hit.collider.transform.parent.transform.GetChild(0).collider.enabled = true;
-                    hit.collider.transform.parent.transform.GetChild(1).collider.enabled = true;
-                    hit.collider.transform.parent.transform.GetChild(2).collider.enabled = true;
-                    hit.collider.enabled = true;
+                    // Unlike a score, a miss gives the whole group its colliders back, so a later
+                    // arrow can still score this board.
+                    SetBoardColliders(hit.collider, true);
                 }
             }
         }
@@ -140,6 +141,41 @@
 		// further.
 		Physics.IgnoreLayerCollision(11,11);  // See "Change Layer" in Unity Editor.
     }
+	
+	// Switches the collider of every piece in the struck board's group, whatever its size, and
+	// skips pieces that carry none. A board with no parent is a group of its own.
+	private void SetBoardColliders(Collider board, bool state)
+	{
+		Transform group = board.transform.parent;
+		if (group != null)
+		{
+			for (int i = 0; i < group.childCount; i++)
+			{
+				Collider piece = group.GetChild(i).collider;
+				if (piece != null)
+				{
+					piece.enabled = state;
+				}
+			}
+		}
+		board.enabled = state;
+	}
+	
+	// The face is the board's first child. A board without children, or whose first child has
+	// no renderer, has no face to show and gives null.
+	private GameObject GetBoardFace(GameObject board)
+	{
+		if (board.transform.childCount == 0)
+		{
+			return null;
+		}
+		GameObject face = board.transform.GetChild(0).gameObject;
+		if (face.renderer == null)
+		{
+			return null;
+		}
+		return face;
+	}
 	
 	void OnCollisionEnter(Collision MyCollision)
 	{
